The canvas is meant to measure itself again when a child's descriptor changes its Location, but this only works for children that arrive through the view model. A child added directly to the canvas is never followed, so moving it leaves the canvas extent stale. A child removed directly stays followed, and so does every child after Dispose, which keeps discarded canvases reachable. Each child's descriptor should be followed exactly while its element is on a live canvas, loaded or not. When the view model removes a descriptor, its element should be found even if Tag does not carry it.

The canvas reacts to Location through ChildPropertyChanged, which invalidates the measure. That handler is attached in one place, AddVisualChild, and detached in one place, RemoveVisualChild. In both methods the line sits below the check on _localAddRemove, so whether a descriptor is followed depends on who started the change rather than on whether its element is on the canvas.

Take a loaded canvas onto which an element is added directly. OnVisualChildrenChanged signals the addition, the view model probably answers with ChildAdded for a descriptor d, and AddVisualChild returns at the guard. The canvas has zero handlers on d. If d.Location then goes from (10,10) to (400,300), no new measure is requested. With the new lines the guard branch pairs d with the element being signalled, so there is one handler and the same move invalidates the measure.

The opposite case leaks. A child d arrives through the view model, so the canvas holds one handler on d. Its element is then taken out of Children directly, the view model reports the removal, and RemoveVisualChild returns before the detaching line. The handler count stays at one although the element is gone. If the view model adds d again, the count becomes two. Under the new lines it runs one, zero, one.

Dispose has the same hole. It removes the two view model handlers and disposes the children, but never touches the descriptors' PropertyChanged events. A descriptor that outlives the view therefore keeps a reference to the canvas through the delegate. Since the children deliberately stay in Children, nothing later would clear this up either, so Dispose has to end the following itself.

The obvious small fix is to move the attaching and detaching lines above the guards. I don't want that, because one addition can reach AddVisualChild twice. On a loaded canvas, inserting a built element is itself a visual change that raises VisualChildAdded, and the view model may answer with a second ChildAdded for the same descriptor. Attaching without a record would then count it twice, and one removal would leave a handler behind. It would also do nothing for an element removed while the canvas is not loaded, when no event is signalled at all.

So I tie the following to membership of the canvas. A dictionary from element to descriptor records what is followed, and OnVisualChildrenChanged is where an element's departure is noticed. It sees changes however they were made, and releasing there before any signalling means the unloaded case is covered as well. RemoveVisualChild no longer needs a detaching line of its own, because taking the element out of Children does the work.

Keying by element rather than by descriptor is deliberate. DependencyObject seals its equality to reference comparison, so an element is a safe key, whereas I don't know how descriptors define equality. It also behaves well if two elements ever stand for one descriptor: each pair attaches one handler, and removing one element detaches just one.

There are three moments at which a pair can become known. An element may already carry its descriptor in Tag when it joins the canvas, which is the convention the present removal search uses. An element built by AddVisualChild is paired with the descriptor passed in, before it is inserted. And an element added directly without a Tag is paired when the view model calls back during the signal. FollowDescriptor returns at once if the pair is already recorded, so these paths can overlap harmlessly.

For the third path, AddVisualChild must know which element the callback concerns. I keep that element in a field that is set only while VisualChildAdded is raised. A callback arriving during a removal signal finds null there and is ignored, as it is today. I clear the field in a finally block, so that a throwing handler cannot leave a later descriptor to be paired with the wrong element. The exception itself still propagates.

Pairing before the insert matters too. A VisualChildAdded handler might take the new element straight out again. If I paired it after the insert, I would then be following something that had already left. Paired beforehand, the element is released by the nested visual change. The descriptor is no longer followed while the element is being built, but inserting it is followed by InvalidateMeasure anyway, so nothing is lost.

The removal search has a related weakness. It compares only Tag, so an element added directly whose Tag was never set stays on the canvas when the view model removes its descriptor, because no match is found. Once the pair is recorded, that knowledge is available. I keep the Tag pass first, so any element found today is still the one found, and consult the recorded pairs only when it yields nothing. In that fallback case the element is released and removed like any other, which is a change callers will notice.

BufferedEditingView, PageView and SwitchablePanelView all derive from this class. The public methods and events keep their signatures, so those classes still compile. If one of them overrides OnVisualChildrenChanged without calling the base method, following would not work there, which should be checked, though its events would already be silent in that case. An element that is not a FrameworkElement is simply passed over by the new pattern tests, so an unloaded canvas gains no new cast failure.

Dispose releases the descriptors before it disposes the children, so a Location change raised while a child shuts down no longer asks a dying canvas for a measure. After that, a surviving child can still be found through its Tag, but no longer through its recorded pair.

Tests should use a fake descriptor that counts its PropertyChanged subscribers. They should pin one subscriber after a view model addition, even when the view model calls back during the signal, and one after a direct addition with such a callback. They should also pin zero after a direct removal, both loaded and unloaded, and zero after Dispose with the elements still in Children. A last case should add an element without a Tag, let the view model remove its descriptor, and expect the element to leave the canvas.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Canvas that mirrors the children of an IContainerViewModel set as DataContext, and reports
     /// visual children added or removed by other means through VisualChildAdded and
-    /// VisualChildRemoved.
+    /// VisualChildRemoved. While an element is on the canvas, the Location of its descriptor is
+    /// followed, whichever way the element got there.
     /// </summary>
     public class CanvasContainerView : Canvas, IContainerView, IDisposable
     {
@@ -27,6 +28,15 @@
         /// </summary>
         private bool _localAddRemove;
         private IContainerViewModel _containerViewModel;
+        /// <summary>
+        /// The descriptor followed for each child element. Elements compare by reference, so they
+        /// are safe as keys.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, IControlDescriptor> _followedDescriptors = new Dictionary<FrameworkElement, IControlDescriptor>();
+        /// <summary>
+        /// The element VisualChildAdded is being raised for, otherwise null.
+        /// </summary>
+        private FrameworkElement _signalledAddition;
 
         public CanvasContainerView(WpfPresentationFactory presentationFactory, IServiceProvider serviceProvider, IUserInteraction userInteraction)
         {
@@ -40,8 +50,8 @@
         }
 
         /// <summary>
-        /// Detaches from the view model and disposes disposable children; the children themselves
-        /// are left in Children.
+        /// Detaches from the view model and from the descriptors of all children, and disposes
+        /// disposable children; the children themselves are left in Children.
         /// </summary>
         public void Dispose()
         {
@@ -50,6 +60,9 @@
                 _containerViewModel.ChildAdded -= AddVisualChild;
                 _containerViewModel.ChildRemoved -= RemoveVisualChild;
             }
+            // The children stay in Children, so no visual change would release their descriptors.
+            UnfollowAllDescriptors();
+
             foreach(FrameworkElement child in Children)
             {
                 if (child is IDisposable)
@@ -86,19 +99,8 @@
             if (_localAddRemove)
                 return;
 
-            controlDescriptor.PropertyChanged -= ChildPropertyChanged;
-
-            FrameworkElement removeControl = null;
-            // find FrameworkElement that corresponds to removed control 
-            foreach(FrameworkElement childFe in Children)
-            {
-                // Children are matched to descriptors by reference through Tag.
-                if (childFe.Tag == controlDescriptor)
-                {
-                    removeControl = childFe;
-                    break;
-                }
-            }
+            // The descriptor is released in OnVisualChildrenChanged, when the element leaves Children.
+            FrameworkElement removeControl = FindChildElement(controlDescriptor);
 
             // FE no longer part of view must either be descriptor didn't match any FE or removal from children already underway
             if (!Children.Contains(removeControl))
@@ -114,14 +116,17 @@
         }
 
         /// <summary>
-        /// Ignored during a local add or remove, because the canvas already holds the element.
+        /// Builds nothing during a local add or remove, because the canvas already holds the
+        /// element. During a local add the descriptor is paired with the element being signalled.
         /// </summary>
         public void AddVisualChild(IControlDescriptor controlDescriptor)
         {
             if (_localAddRemove)
-                return;
-
-            controlDescriptor.PropertyChanged += ChildPropertyChanged;
+            {
+                if (_signalledAddition != null)
+                    FollowDescriptor(_signalledAddition, controlDescriptor);
+                return;
+            }
 
             // Requires a view model to be set, since its registry and polling provider are read
             // here.
@@ -131,6 +136,9 @@
                 _serviceProvider,
                 _userInteraction);
 
+            // Paired before the insert, so that a handler removing the child again also releases it.
+            FollowDescriptor(child, controlDescriptor);
+
             // Force the z-order of tabbing. Otherwise Canvas uses the Z-order based on the order that child controls are added to the canvas which is device handler order.
             Children.Insert(0, child);
 
@@ -140,11 +148,16 @@
 
         /// <summary>
         /// Raises the public events only when the canvas is loaded; children added before loading
-        /// are not reported.
+        /// are not reported. Descriptors are followed and released whether it is loaded or not.
         /// </summary>
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            if (visualRemoved is FrameworkElement removedElement)
+                UnfollowDescriptor(removedElement);
+            if (visualAdded is FrameworkElement addedElement && addedElement.Tag is IControlDescriptor addedDescriptor)
+                FollowDescriptor(addedElement, addedDescriptor);
 
             // While not loaded, changes to Children are taken as local only and nothing is
             // signalled.
@@ -162,7 +175,16 @@
 
         private void SignalVisualChildAdded(FrameworkElement addedChild)
         {
-            VisualChildAdded?.Invoke(addedChild);
+            // Lets AddVisualChild pair the descriptor the view model answers with.
+            _signalledAddition = addedChild;
+            try
+            {
+                VisualChildAdded?.Invoke(addedChild);
+            }
+            finally
+            {
+                _signalledAddition = null;
+            }
         }
 
         private void SignalVisualChildRemoved(FrameworkElement removedChild)
@@ -179,5 +201,59 @@
             if (e.PropertyName == nameof(IControlDescriptor.Location))
                 InvalidateMeasure();
         }
+
+        /// <summary>
+        /// Finds the child element of a descriptor by reference, or returns null.
+        /// </summary>
+        private FrameworkElement FindChildElement(IControlDescriptor controlDescriptor)
+        {
+            foreach (FrameworkElement childFe in Children)
+            {
+                if (childFe.Tag == controlDescriptor)
+                    return childFe;
+            }
+
+            // An element added locally need not carry its descriptor in Tag.
+            foreach (KeyValuePair<FrameworkElement, IControlDescriptor> followed in _followedDescriptors)
+            {
+                if (ReferenceEquals(followed.Value, controlDescriptor))
+                    return followed.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs the child with the descriptor and listens to it once, however often the same pair
+        /// is passed. A different descriptor replaces the previous one.
+        /// </summary>
+        private void FollowDescriptor(FrameworkElement child, IControlDescriptor controlDescriptor)
+        {
+            if (_followedDescriptors.TryGetValue(child, out IControlDescriptor followed))
+            {
+                if (ReferenceEquals(followed, controlDescriptor))
+                    return;
+                followed.PropertyChanged -= ChildPropertyChanged;
+            }
+
+            _followedDescriptors[child] = controlDescriptor;
+            controlDescriptor.PropertyChanged += ChildPropertyChanged;
+        }
+
+        private void UnfollowDescriptor(FrameworkElement child)
+        {
+            if (!_followedDescriptors.TryGetValue(child, out IControlDescriptor followed))
+                return;
+
+            followed.PropertyChanged -= ChildPropertyChanged;
+            _followedDescriptors.Remove(child);
+        }
+
+        private void UnfollowAllDescriptors()
+        {
+            foreach (IControlDescriptor followed in _followedDescriptors.Values)
+                followed.PropertyChanged -= ChildPropertyChanged;
+            _followedDescriptors.Clear();
+        }
     }
 }
